The text screen that the console player draws does not understand colour tags the way the game's texts write them. Only `#rrggbb` values are recognised. Named colours and values with alpha are ignored, and a closing tag always falls back to the text's own colour. A tag with non-hex letters makes the whole redraw throw. Fully transparent tagged text, such as text hidden for a typewriter effect, still shows, and fading text stays at full brightness. The screen should follow colour tags and transparency as the texts mean them, and it must never crash on a malformed tag.

Screen walks every Graphic and splits its text into lines. For each line it centres the tag-free version around the projected position, then steps through the raw line with the pattern `<color=#(\w{6})>|</color>|<[^>]*>|.`. A six-character colour value is read with Convert.ToInt32 and becomes the tint. `</color>` sets the tint back to g.color. Any other tag is skipped, and each single character is written into the cell grid with its tint. At the start of every line the tint is set to g.color again. With colours on, the final pass turns each tint into a 24-bit foreground escape from r, g and b only.

Several gaps come from that pattern. The group is `\w{6}`, not six hex digits. A tag like `<color=#zzzzzz>`, or a Cyrillic word of six letters after `#`, satisfies the regex, and then Convert.ToInt32 throws a FormatException. The exception escapes Screen and takes down the frame loop in Main. This is the worst of the gaps, because a single typo in a scene text ends the player.

Values that rich text accepts but the pattern rejects fall through to `<[^>]*>` and are silently dropped. These are `<color=red>`, `<color="red">`, `#f00` and `#ff000080`. For `<color=#ff000000>ПАУЗА</color>` the first alternative needs `>` right after six characters, so it fails on the eight-digit value. The tag is skipped and ПАУЗА is drawn in g.color, even though the text means it to be invisible. Transparent colour tags are the usual way to reveal text letter by letter while keeping its layout, so the screen currently shows words the player would not see.

Nesting is also wrong. Take `<color=#00ff00>a<color=#ff0000>b</color>c</color>`. Today a is green, b is red, and c gets g.color because the closing tag does not remember what was open. With the change, c goes back to green. The same holds across lines. Because tint is reset per line, a tag opened on one line and closed on the next colours only the first line.

I want one consistent model instead of patching each case. A stack of outer colours holds one entry per open tag. Opening a colour tag pushes the current tint, and a closing tag pops it. An unmatched closing tag still falls back to g.color, which is today's behaviour for that case. The stack and the tint move out of the per-line loop, so both live for the whole Graphic. The row and column arithmetic does not change at all. plain, the centring and the row offset are computed exactly as before, so positions stay the same.

The value parser is a small private helper returning a nullable Color. It accepts a name from a fixed table, or `#` followed by 3, 4, 6 or 8 hex digits, checked with an anchored regex before any conversion. Short forms are widened by doubling each digit. Six digits get an opaque `ff` appended, and the resulting eight digits go through Convert.ToUInt32 and are split into four channels. Anything else gives null. Because the regex check runs first, Convert can no longer see a non-hex digit, and the crash goes away.

When the value is unknown, I still push. The tint simply stays as it was, so the matching `</color>` pops back to the same colour and the nesting stays balanced. The tag itself is still left out of the drawn text, as plain already strips every `<...>` for centring. Drawing it literally would break the centring that plain computes, so I keep tags invisible.

I considered widening the existing single alternative to `<color=#([0-9a-fA-F]{6,8})>`. That would fix the crash but not names, quotes, short forms or nesting, and it would still have no place to keep the outer colour. The file already leans on Regex for tokenising. So the new alternative captures any value up to `>`, optionally quoted, and leaves the judgement to the helper. The match is case-insensitive, so `</COLOR>` closes a tag rather than being skipped as an unknown tag.

The name table follows the names rich text documents, such as aqua, black, blue, brown, cyan, darkblue, lime, navy, orange, red, white and yellow. Each maps to six hex digits, so it feeds the same parsing path. The lookup uses ToLowerInvariant and GetValueOrDefault, and that call is already used on the heard dictionary.

Alpha needs one decision: how a tag's colour combines with the graphic's own alpha. I take r, g and b from the tag, as today, and multiply the tag's alpha by g.color.a. A fading text therefore keeps fading through its coloured words, and an opaque six-digit tag keeps its r, g and b as before, now with the graphic's own alpha. A character whose tint alpha is 0 is not written to the grid but still advances col. Transparent characters keep their place in the layout, so the visible letters after them stay where they are.

The colour output uses the alpha too. The escape now multiplies each channel by tint.a, which shows a half-transparent text dimmed as if over black. Empty cells carry the default all-zero Color, so they still produce 0;0;0 exactly as now. Fully opaque tints produce the same numbers as before. This only affects Screen(true), which Main uses. Screen() without colours ignores tints except for the new rule that hides fully transparent characters.

The existing test usages call Screen() and look for strings such as "[2] Уровень 1", "ПАУЗА" or "Error: Please make a selection". The change removes characters only where a colour tag makes them fully transparent, so those checks keep their results unless a scene deliberately hides that text. In that case the new result is the correct one. The summary comment on Screen has to say that such characters are left blank. The comment above the tag loop now also covers nesting and transparency.

Tests should pin down these cases. An eight-digit tag with alpha 00 leaves the word out of Screen(). `<color=#zzzzzz>x</color>` draws x without throwing. `<color=red>` and `<color="red">` tint red when colours are on. A nested closing tag restores the outer colour, and so does a tag that spans a newline. A stray `</color>` falls back to the graphic's colour. `#f00` and `#ff0000` give the same escape. A graphic at alpha 0.5 with white text yields 127;127;127, because (int)(1 * 0.5 * 255) is 127.

@@ -17,6 +17,33 @@
     public const int Width = 96, Height = 30;
     private static string lastLog = "", lastSound = "";
     private static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+
+    // The colour names rich text knows, as hex digits.
+    private static readonly Dictionary<string, string> colourNames = new Dictionary<string, string>
+    {
+        ["aqua"] = "00ffff",
+        ["black"] = "000000",
+        ["blue"] = "0000ff",
+        ["brown"] = "a52a2a",
+        ["cyan"] = "00ffff",
+        ["darkblue"] = "0000a0",
+        ["fuchsia"] = "ff00ff",
+        ["green"] = "008000",
+        ["grey"] = "808080",
+        ["lightblue"] = "add8e6",
+        ["lime"] = "00ff00",
+        ["magenta"] = "ff00ff",
+        ["maroon"] = "800000",
+        ["navy"] = "000080",
+        ["olive"] = "808000",
+        ["orange"] = "ffa500",
+        ["purple"] = "800080",
+        ["red"] = "ff0000",
+        ["silver"] = "c0c0c0",
+        ["teal"] = "008080",
+        ["white"] = "ffffff",
+        ["yellow"] = "ffff00",
+    };
 
     public static void Main(string[] args)
     {
@@ -68,7 +95,10 @@
             foreach (TMP_InputField field in Object.FindObjectsOfType<TMP_InputField>()) field.Append(key);
     }
 
-    /// <summary>Every visible text (active, alpha above 0) at its position, rich-text tags left out.</summary>
+    /// <summary>
+    /// Every visible text (active, alpha above 0) at its position, rich-text tags left out and the
+    /// characters that a colour tag makes fully transparent left blank.
+    /// </summary>
     public static string Screen(bool colours = false)
     {
         var cells = new char[Height, Width];
@@ -82,23 +112,27 @@
             string[] lines = text.Split('\n');
             Vector3 p = g.transform.position;
             int row = (int)MathF.Round(Height / 2f - p.y / 36f) - lines.Length / 2;
+            // Colour tags nest and may span lines: a closing tag goes back to the colour outside it.
+            var outer = new Stack<Color>();
+            Color tint = g.color;
             foreach (string line in lines)
             {
-                // Tags are left out; a colour tag tints what it encloses.
+                // Tags are left out; a colour tag tints what it encloses, and a character it makes
+                // fully transparent keeps its place but is not drawn.
                 string plain = Regex.Replace(line, "<[^>]*>", "");
                 int col = (int)MathF.Round(Width / 2f + p.x / 20f) - plain.Length / 2;
-                Color tint = g.color;
-                foreach (Match m in Regex.Matches(line, "<color=#(\\w{6})>|</color>|<[^>]*>|."))
+                foreach (Match m in Regex.Matches(line, "<color=\"?([^\">]*)\"?>|</color>|<[^>]*>|.", RegexOptions.IgnoreCase))
                 {
                     if (m.Groups[1].Success)
                     {
-                        int rgb = Convert.ToInt32(m.Groups[1].Value, 16);
-                        tint = new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
+                        outer.Push(tint);
+                        if (TagColour(m.Groups[1].Value) is Color c) tint = new Color(c.r, c.g, c.b, c.a * g.color.a);
                     }
-                    else if (m.Value == "</color>") tint = g.color;
+                    else if (string.Equals(m.Value, "</color>", StringComparison.OrdinalIgnoreCase))
+                        tint = outer.Count > 0 ? outer.Pop() : g.color;
                     else if (m.Length == 1)
                     {
-                        if (row >= 0 && row < Height && col >= 0 && col < Width)
+                        if (tint.a > 0f && row >= 0 && row < Height && col >= 0 && col < Width)
                         {
                             cells[row, col] = m.Value[0];
                             tints[row, col] = tint;
@@ -114,14 +148,32 @@
         {
             for (int col = 0; col < Width; col++)
             {
+                // A half-transparent text is shown dimmed, as over a black background.
                 Color tint = tints[r, col];
                 if (colours && (col == 0 || tint != tints[r, col - 1]))
-                    screen.Append($"\x1b[38;2;{(int)(tint.r * 255)};{(int)(tint.g * 255)};{(int)(tint.b * 255)}m");
+                    screen.Append($"\x1b[38;2;{(int)(tint.r * tint.a * 255)};{(int)(tint.g * tint.a * 255)};{(int)(tint.b * tint.a * 255)}m");
                 screen.Append(cells[r, col]);
             }
             screen.Append('\n');
         }
         return screen.ToString();
+    }
+
+    // A colour tag's value as rich text writes it: a name, or '#' and 3, 4, 6 or 8 hex digits (the
+    // short forms doubled digit by digit, opaque when no alpha is given); null for anything else.
+    private static Color? TagColour(string value)
+    {
+        string hex = value.StartsWith("#") ? value.Substring(1) : colourNames.GetValueOrDefault(value.ToLowerInvariant());
+        if (hex == null || !Regex.IsMatch(hex, "^([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")) return null;
+        if (hex.Length <= 4)
+        {
+            var doubled = new StringBuilder();
+            foreach (char digit in hex) doubled.Append(digit).Append(digit);
+            hex = doubled.ToString();
+        }
+        if (hex.Length == 6) hex += "ff";
+        uint rgba = Convert.ToUInt32(hex, 16);
+        return new Color((rgba >> 24) / 255f, (rgba >> 16 & 255) / 255f, (rgba >> 8 & 255) / 255f, (rgba & 255) / 255f);
     }
 
     // The last one-shot asked of any audio source.
